SafeFormat promises never to throw, but it does. Only a bad pattern is handled. When an argument fails while being turned into text, its exception escapes to the caller, and the bad-pattern fallback can fail the same way. SafeFormat builds log messages, often while another error is being handled, so one broken argument loses the message and hides the original problem.

An argument that cannot be shown should appear as its exception's message in angle brackets, as lazily computed arguments already do, with the rest of the text intact. Calls that succeed today must return the same text.

The summary on SafeFormat says it is a string.Format that never throws, but the body catches only FormatException. That covers a pattern with an unclosed brace or an index past the arguments. It does not cover the other thing string.Format does, which is to run code belonging to the arguments: ToString, or the formatting method of an IFormattable. Whatever those raise, other than a FormatException, passes straight through the catch and out of a method whose whole purpose is to prevent that.

The fallback has the same hole. On a FormatException it returns the pattern, ": " and ToList(args), and that list is built by a lambda that calls i.ToString() on every item that is not null. A failing argument therefore throws from inside the catch block. The null-pattern branch goes through ToList(args) as well, so there are three ways for an argument's exception to escape, and all three need closing.

This matters because of who calls it. Log builds the text for its debug, warning and error methods through SafeFormat with its own format provider, and ExceptionHandlingProxy uses it to report a failure in its own logging. At those points something has often gone wrong already, and an object in a half-built or disposed state is just the sort of argument that fails to describe itself. The new exception then replaces the one that was about to be recorded.

Take the pattern "Loaded {0} of {1}" with 3 and an object whose ToString throws an InvalidOperationException with the message "disposed". At present string.Format raises that exception, the FormatException handler does not match, and the caller gets the exception instead of text. I want "Loaded 3 of <disposed>". The good argument stays where the pattern put it, and the bad one says why it is missing.

Now break the pattern too: "Loaded {0} of {1" with the same arguments. The unclosed brace gives a FormatException, the handler starts building its list, and the second item throws "disposed" out of the handler. With a guarded list the result is the pattern, then ": ", then "3, <disposed>". For arguments that behave, the list keeps the wording it has now, including "null" for a null item.

The angle-bracket form is not my invention. The overload that takes functions already catches an exception from a() and substitutes "<" plus the message plus ">". It guards only the computation of the value, though. If the function succeeds and returns an object whose ToString fails, the failure surfaces later in the shared overload. Fixing the shared overload covers that case, and using one routine for the marker keeps the two kinds of failure looking alike.

The smallest fix would be to widen the catch to Exception and return the pattern with the list. I don't like the result: for a perfectly good pattern the reader would get the raw braces and a trailing list because one argument out of several misbehaved. Turning every argument into a string up front is worse, since specifiers such as "{0:X4}" would then have no effect and calls that work today would change.

string.Format offers a better hook. If the provider supplies an ICustomFormatter, each argument is handed to it together with its specifier, and alignment is still applied to what comes back. So I can put a small guarded formatter around the caller's provider, format each argument as the inner provider would, and catch per argument. It should run only after the plain attempt has failed with something other than a FormatException. Every call that succeeds today then takes the same path and yields the same text.

The formatter has to follow the usual order. It asks the inner provider for a custom formatter first, then tries IFormattable with the specifier, then plain ToString. It passes the inner provider to the argument rather than itself, so a culture given by the caller still decides how numbers and dates look, and a null provider still means the current culture. Looking up the inner custom formatter also happens inside the guarded part, so a provider that throws on that lookup yields markers instead of an exception.

One detail is easy to get wrong. When a custom formatter returns null, string.Format falls back to asking the argument itself, which would call the code I am guarding against once more, this time unguarded. The formatter must therefore return an empty string instead of null. That matches what a null argument, or a ToString that returns null, produces in ordinary formatting anyway.

FormatException needs its own rule inside the formatter. An unsupported specifier on a number raises it, and today that leads to the pattern followed by the list. I let it pass through, so the second attempt reaches the same fallback as the first. This also handles a pattern that is broken after a failing argument: the first attempt may stop at the argument, the second gets past it, meets the brace and ends in the list. An argument whose own ToString raises a FormatException lands there too, with its marker in the list.

Message is virtual, so an exception can fail while describing itself. That is rare, but a method that claims never to throw should not depend on it, so the marker falls back to the exception's type name in that case. Where the message can be read, the marker is exactly the text that the function overload gives now.

I leave the public ToList methods alone. They make no promise about failing items, and other callers may rightly expect the exception to reach them. A private counterpart that shares the null wording and the ", " separator serves SafeFormat only. The fallback list also keeps using plain ToString rather than the provider; switching that would change existing texts for no gain here. The cost of the second attempt is that ToString may run twice on an argument, but only on a path that ends in an exception today.

Tests should pin the two examples above, a null pattern with a failing argument, and a function that returns an object which fails later. They should also check that a second argument such as "{1:X4}" with 255 still gives "00FF" beside a failing one, that a given culture still applies there, and that a ToString returning null leaves an empty gap. One more case should use an exception whose Message throws. A few ordinary calls with good arguments belong beside them, to show that their text is unchanged.

@@ -15,11 +15,13 @@
 
         /// <summary>
         /// string.Format that never throws: on a bad pattern the pattern is returned with the
-        /// arguments appended after ": ".
+        /// arguments appended after ": ". An argument that throws while it is turned into text is
+        /// shown as the exception's message in angle brackets, and the others are formatted as
+        /// usual.
         /// </summary>
         public static string SafeFormat(IFormatProvider provider, string pattern, params object[] args)
         {
-            if (pattern == null) return ToList(args);
+            if (pattern == null) return ToSafeList(args);
             if (args == null || args.Length == 0) return pattern;
             try
             {
@@ -27,7 +29,12 @@
             }
             catch (FormatException)
             {
-                return pattern + ": " + ToList(args);
+                return pattern + ": " + ToSafeList(args);
+            }
+            catch (Exception)
+            {
+                // The pattern may be fine: an argument failed to give its text.
+                return FormatGuarded(provider, pattern, args);
             }
         }
 
@@ -45,8 +52,24 @@
             return SafeFormat(null, pattern, args.Select(a =>
             {
                 try { return a(); }
-                catch (Exception ex) { return "<" + ex.Message + ">"; }
+                catch (Exception ex) { return ErrorText(ex); }
             }).ToArray());
+        }
+
+        /// <summary>
+        /// The second attempt of SafeFormat, made once an argument has thrown: each argument is
+        /// formatted on its own, so that only the failing ones are replaced.
+        /// </summary>
+        private static string FormatGuarded(IFormatProvider provider, string pattern, object[] args)
+        {
+            try
+            {
+                return string.Format(new GuardedFormatter(provider), pattern, args);
+            }
+            catch (FormatException)
+            {
+                return pattern + ": " + ToSafeList(args);
+            }
         }
 
         /// <summary>
@@ -117,6 +140,38 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// What is shown in place of a value that threw: the exception's message in angle
+        /// brackets, or its type name when even the message cannot be read.
+        /// </summary>
+        private static string ErrorText(Exception error)
+        {
+            try
+            {
+                return "<" + error.Message + ">";
+            }
+            catch (Exception)
+            {
+                return "<" + error.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// The value's own text, "null" for null, or the error text when ToString throws.
+        /// </summary>
+        private static string ToSafeText(object value)
+        {
+            if (value == null) return "null";
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return ErrorText(ex);
+            }
+        }
+
         #endregion
 
         #region Parts of a text
@@ -217,6 +272,15 @@
             return items.ToList(", ");
         }
 
+        /// <summary>
+        /// Like ToList with ", ", but an item whose ToString throws is shown as the error text
+        /// instead of failing the call.
+        /// </summary>
+        private static string ToSafeList(IEnumerable<object> items)
+        {
+            return ListUtil.ToList(items, i => ToSafeText(i), ", ");
+        }
+
         public static string ToCsv(this IEnumerable<string> items)
         {
             return string.Join(",", items);
@@ -225,6 +289,60 @@
         public static string ToLines(this IEnumerable<string> items)
         {
             return string.Join("\r\n", items);
+        }
+
+        #endregion
+
+        #region Guarded formatting
+
+        /// <summary>
+        /// Formats each argument of a string.Format call as the inner provider would, but shows
+        /// one that throws as the error text. A FormatException passes through, because it is
+        /// handled as a bad pattern.
+        /// </summary>
+        private sealed class GuardedFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly IFormatProvider _inner;
+
+            public GuardedFormatter(IFormatProvider inner)
+            {
+                _inner = inner;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter)) return this;
+                return _inner == null ? null : _inner.GetFormat(formatType);
+            }
+
+            /// <summary>
+            /// Never returns null: string.Format would then ask the argument itself, unguarded.
+            /// </summary>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                try
+                {
+                    return FormatInner(format, arg) ?? "";
+                }
+                catch (FormatException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    return ErrorText(ex);
+                }
+            }
+
+            private string FormatInner(string format, object arg)
+            {
+                var custom = _inner == null ? null : (ICustomFormatter)_inner.GetFormat(typeof(ICustomFormatter));
+                var text = custom == null ? null : custom.Format(format, arg, _inner);
+                if (text != null || arg == null) return text;
+
+                var formattable = arg as IFormattable;
+                return formattable == null ? arg.ToString() : formattable.ToString(format, _inner);
+            }
         }
 
         #endregion
